A consumer that wants to stop receiving _ISysDibEvents callbacks for a while can only remove every Received handler and add each one again later. That requires keeping every delegate and its order, and the last removal also releases the connection point. Code that holds the event provider should be able to pause delivery and restart it while the attached handlers stay attached. Handlers added or removed during a pause must be respected when delivery restarts. Events raised during a pause may be lost. If restarting fails, delivery should stay paused. Consumers that never pause should notice no difference.

Being attached and being connected are the same thing in the provider today. The add accessor calls m_ConnectionPoint.Advise for the new sink and then puts it into m_aEventSinkHelpers, and the remove accessor takes the sink out and calls Unadvise with its cookie. A handler in the list is therefore always one that the COM object can call, and the only way to silence it is to remove it.

That is awkward for a consumer that only wants a quiet period. It has to keep each delegate it attached, remove them all and add them again in the same order. The last removal releases the connection point as well, so the provider gives up a connection that is about to be needed again. If several parts of a program attach handlers, no single part may even know all the delegates.

I separate the two ideas with one boolean field, m_Suspended, and two methods, Suspend and Resume. Suspend unadvises every sink but leaves the list and m_ConnectionPoint alone. Resume walks the same list in order and advises each sink again, which writes a new value into its m_dwCookie. The sinks keep their m_ReceivedDelegate throughout, so nothing about the handlers has to be rebuilt.

A cheaper-looking alternative is to leave the sinks advised and ignore calls while paused. That check would have to live in _ISysDibEvents_SinkHelper, and the COM object would still make every call for nothing. Clearing m_ReceivedDelegate is no better, because the remove accessor compares that field with the delegate it is given and would no longer find the handler. Unadvising uses what the connection point already offers and really stops the traffic.

Take two handlers, A and B, whose sinks hold cookies 1 and 2. Under the present lines, a pause means removing A, which calls Unadvise(1), and then removing B, which calls Unadvise(2) and tears the connection down. Both must then be added again. Under the new lines, Suspend calls Unadvise(1) and Unadvise(2) and the list still holds A and B. Resume calls Advise twice, in the order A then B, and each sink receives whatever cookie the source returns.

The accessors have to respect a pause. If add still called Advise while suspended, the new handler would receive events at once, and Resume would then advise the same sink a second time. So add skips Advise when m_Suspended is true and only puts the sink into the list. In the same way, remove skips Unadvise, because Suspend has already given that cookie back. If B is removed and C is added during the pause, Resume connects A and C only.

The pause belongs to the provider and not to the handlers attached at that moment. Suspend may be called before any handler exists, in which case m_aEventSinkHelpers is null and only the flag changes. If the last handler is removed during a pause, the flag stays true, so a handler added afterwards also waits for Resume. I prefer that to a pause that ends silently because the list happened to become empty. A second Suspend or a second Resume returns without doing anything.

A failure in the middle of Resume needs care, because half the handlers being live would be hard to reason about. Suppose there are three sinks and the third Advise throws. The counter advised is 2 at that point, so UnadviseSinks(2) disconnects the first two, the exception continues to the caller and m_Suspended remains true. The caller can simply call Resume again. Errors from that cleanup are dropped, because the Advise failure is the one that explains what went wrong.

Suspend treats failures differently, since stopping at the first failed Unadvise would leave later sinks connected. It sets the flag first, UnadviseSinks tries every sink, and the first exception is thrown at the end. A sink whose Unadvise failed counts as disconnected from then on. This matches the remove accessor, which drops the sink from the list before it calls Unadvise. The cost is that a source which really kept such a connection could call the handler twice after Resume, but I cannot tell that case from one where the connection was already gone.

I do not use a cookie of zero as the sign of a disconnected sink. It would avoid a field, but it would make the ordinary remove path depend on the source never handing out zero, whereas today remove passes back any cookie it holds. With a separate flag, a provider that is never suspended makes the same Advise and Unadvise calls as before.

Two limits remain. Events raised during a pause are lost, because nobody is connected to receive them, and the comment on Suspend says so. Also, the ComEventInterface attribute names this provider for _ISysDibEvents_Event, so ordinary subscribers probably hold only that interface and do not reach the new methods. They serve code that holds the provider itself, and I leave the interface as it is. Both methods take lock (this), which is probably what the accessors use too. That lock does not stop a handler on the same thread from changing the list if a COM call lets an event in during Resume, so handlers should not do that.

A test can use a fake container and connection point that record each Advise and Unadvise and hand out increasing cookies. It should pin down that two handlers survive a pause and are reconnected in order, that an add during a pause makes no Advise call until Resume, and that a remove during a pause makes no Unadvise call and stays removed. Further cases should make the third Advise fail and check that the first two sinks are disconnected again, and make the first Unadvise fail and check that the second sink is still unadvised. A last case without any pause should confirm one Advise per add and one Unadvise per matching remove.

@@ -1,7 +1,8 @@
 /*
  * Connects managed Received handlers to a COM object: it finds the connection point for
  * _ISysDibEvents, advises one sink helper per attached delegate, and unadvises a sink when its
- * delegate is removed; the last removal releases the connection point.
+ * delegate is removed; the last removal releases the connection point. Suspend unadvises all
+ * sinks but keeps their handlers attached, and Resume advises them again.
  */
 namespace CPSYSDIBLib
 {
@@ -17,8 +18,9 @@
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Live sinks in the order they were advised; null before the first handler is added and
-        /// again after the last one is removed.
+        /// One sink per attached handler, in the order they were added; none of them is advised
+        /// while m_Suspended is true. Null before the first handler is added and again after the
+        /// last one is removed.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -26,6 +28,10 @@
         /// first.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True between Suspend and Resume; it stays set even if every handler is removed.
+        /// </summary>
+        bool m_Suspended;
 
         /// <summary>
         /// Looks up the connection point for the callback interface and starts an empty sink list;
@@ -59,8 +65,9 @@
                     // handler twice advises two sinks and calls it twice per arrival.
                     _ISysDibEvents_SinkHelper sinkHelper = new _ISysDibEvents_SinkHelper();
                     // If Advise throws, the sink is never added to the list, so the list holds
-                    // only sinks that are actually connected.
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    // only sinks that are actually connected, except while suspended, when Advise
+                    // is left to Resume.
+                    if (!m_Suspended) m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                     sinkHelper.m_ReceivedDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -83,10 +90,10 @@
                         // a handler added twice needs two removes.
                         if ((sinkHelper.m_ReceivedDelegate != null) && (sinkHelper.m_ReceivedDelegate.Equals(value)))
                         {
-                            // The sink leaves the list before Unadvise, so the list never holds a
-                            // sink whose cookie has been given back.
+                            // The sink leaves the list before Unadvise, so a failed call cannot
+                            // keep it there. A suspended sink has no cookie left to give back.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            if (!m_Suspended) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // cnt of 1 means the list has just become empty. With two handlers,
                             // the first remove sees cnt 2 and keeps the connection; the second
                             // sees cnt 1 and tears it down.
@@ -106,6 +113,74 @@
         }
 
         /// <summary>
+        /// Stops delivery but keeps every handler attached. Events raised before Resume are lost,
+        /// not queued.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                if (m_Suspended) return;
+                // Set first: every sink counts as disconnected even if its Unadvise fails.
+                m_Suspended = true;
+                if (m_aEventSinkHelpers == null) return;
+                Exception failure = UnadviseSinks(m_aEventSinkHelpers.Count);
+                if (failure != null) throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Advises all attached sinks again, in list order; if one Advise throws, the provider
+        /// stays suspended.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                if (!m_Suspended) return;
+                int advised = 0;
+                try
+                {
+                    while (m_aEventSinkHelpers != null && advised < m_aEventSinkHelpers.Count)
+                    {
+                        _ISysDibEvents_SinkHelper sinkHelper = (_ISysDibEvents_SinkHelper)m_aEventSinkHelpers[advised];
+                        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                        advised++;
+                    }
+                }
+                catch
+                {
+                    // The Advise error is the one to report, so cleanup errors are dropped.
+                    UnadviseSinks(advised);
+                    throw;
+                }
+                m_Suspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the first count sinks, going on after a failure; returns the first exception,
+        /// or null.
+        /// </summary>
+        Exception UnadviseSinks(int count)
+        {
+            Exception failure = null;
+            for (int i = 0; i < count; i++)
+            {
+                _ISysDibEvents_SinkHelper sinkHelper = (_ISysDibEvents_SinkHelper)m_aEventSinkHelpers[i];
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
+            }
+            return failure;
+        }
+
+        /// <summary>
         /// The cast throws if the object does not support IConnectionPointContainer; no connection
         /// is made until the first handler is added.
         /// </summary>
